Saving the state settings overwrites the only copy in place, so a save that breaks off halfway leaves a file that cannot be parsed. The next load then reports failure and every remembered setting is lost. A save that fails while writing should leave the previously saved state intact, and the state from before the last save should be kept next to the settings file. When the settings file is unparsable, loading should restore that earlier state and report success. A locked file should still report failure, and deleting the settings file should still mean a fresh start.

Save currently opens the state file with File.Create, which truncates it, and then serializes the current StateData straight into that stream. From the truncation until the last byte is written, no complete state exists on disk. If the process dies in that window, the disk fills up, or the serializer throws, what remains is an empty or half-written XML file.

Load has no answer to that. Broken XML makes the deserializer throw, the catch block logs a warning, and the method returns false with the values the instance already had. On a freshly started program those are just the initial values. The next Save then writes them over the damaged file, so a brief interruption becomes a permanent loss of everything the user had set.

There are two separate needs here. Save must stop destroying the old state before the new one is complete, and Load needs somewhere to turn when the file is damaged anyway. Writing to a temporary file and then swapping it in covers the first. File.Replace also covers most of the second, because it can move the outgoing file to a backup name as part of the same swap. That is why I prefer it to copying the state file aside before File.Create: a copy would protect the old content, but the main file would still be truncated in place.

Take a settings path of C:\Data\state.xml, with CatalogPath saved first as A and then as B, and a third save with C that stops partway. Under the present code state.xml holds a fragment, Load returns false, and neither A nor B can be recovered. Under the new code the fragment is in state.xml.tmp, state.xml still holds B, and Load returns true with B. The leftover temporary file does no harm, since the next Save creates it afresh.

Now suppose those two saves both complete and state.xml is damaged afterwards by something else. Today the result is again false. With the change, the second save has moved A to state.xml.bak, so Load logs the same warning about the main file, reads the backup and returns true with A. That is one save behind, which is far better than nothing. It also covers a power cut shortly after the swap, when the operating system may not yet have flushed the new content to disk.

I don't want every failure to lead to the backup. A locked state file is probably fine and newer than the backup, and an instance that already holds current values should not have them replaced by older ones because of a passing lock. XmlSerializer reports content it cannot parse as an InvalidOperationException, while a failed File.OpenRead throws an I/O or access exception before the serializer is involved. A separate catch for the first type therefore separates the two cases, and the general catch keeps its warning and its false.

The backup needs protection from the damaged file. If Load has just recovered A from the backup and the next Save did an ordinary swap, the unparsable main file would become the backup and push out the good one. So Load remembers that the main file was broken, and Save then passes null as the backup name, which discards the broken file and leaves the existing backup alone. Once a save has completed, or a later Load has parsed the main file, that memory is cleared and normal rotation resumes.

File.Replace requires its destination to exist, so the first save needs another route, a plain File.Move. The same branch runs when someone has deleted the state file to start over. An old backup may still be lying there, and if it stayed, later damage to the new file would bring back settings from before the reset. Deleting the backup before the move prevents that, and File.Delete does nothing when there is none.

Both reads share one small helper, so the backup is parsed exactly like the main file and elements missing from it keep their initializer values in the same way. The result is still assigned only after deserialization finishes, so if the main file and the backup are both unreadable, the instance keeps what it had and Load returns false. A missing backup is checked for up front, which avoids a second warning about a file that was never expected.

For callers, the format of the state file does not change, and exceptions from Save still reach them. What they can notice is up to two extra files in the folder, and a true from Load where an unparsable file used to give false. Save also has to be able to create files in that folder, not only write to an existing one. The Luminar 4 migrator copies settings such as CatalogPath only when Load returns true, so it benefits from a backup if one exists, and behaves as before if none does.

L5StateSettings overrides both Save and Load, so it probably writes its own record and gains nothing from this. I keep the new members private and add no public property, because that subclass appears to go through a serializer itself and an extra public property could end up in its file. Whether it should get the same protection is a separate question that still has to be checked.

Tests should pin down several cases: after two saves and a corrupted main file, Load returns true with the first save's values; the same corruption after only one save returns false and leaves the instance's values alone. A further pair should cover recovery followed by Save, where the backup must still hold the good state, and deletion of the state file followed by Save, where no backup may remain. Holding the main file open without sharing should still give false even when a backup is present.

@@ -3,7 +3,8 @@
  * XML file. That state covers catalog paths, view choices, banner and tutorial flags, and sort
  * settings. The public constructor takes the file path from the paths provider. Load replaces
  * StateData with what XmlSerializer reads from that file, and Save writes the current StateData
- * back, creating the folder first. Every public property forwards to the current StateData, so
+ * back, creating the folder first. The state it replaces stays beside it as a backup, which Load
+ * reads when the file cannot be parsed. Every public property forwards to the current StateData, so
  * values set before a successful Load are replaced by the loaded ones, and nothing reaches disk
  * until Save. A subclass can instead deserialize its own record and hand it over through the
  * protected Load.
@@ -36,6 +37,16 @@
         /// </summary>
         protected readonly string _stateSettingsDirectory;
         /// <summary>
+        /// The state before the last Save, and the file Save fills before it takes the real name.
+        /// </summary>
+        private readonly string _backupPath;
+        private readonly string _temporaryPath;
+        /// <summary>
+        /// True after Load could not parse the state file, so that Save does not let the broken file
+        /// push out the backup.
+        /// </summary>
+        private bool _isStateFileBroken;
+        /// <summary>
         /// Starts as a fresh StateData, so every property has its initializer default even when no
         /// file is ever loaded (for example IsFirstLaunch true, AiAssistantWidth 400). Load and the
         /// protected Load swap in another object rather than changing this one.
@@ -57,6 +68,8 @@
             _stateSettingsPath = pathsProvider.GetStateSettingsFilePath();
             // Path.GetDirectoryName drops the file name, so C:\Data\state.xml gives C:\Data.
             _stateSettingsDirectory = Path.GetDirectoryName(_stateSettingsPath);
+            _backupPath = _stateSettingsPath + ".bak";
+            _temporaryPath = _stateSettingsPath + ".tmp";
         }
 
         /// <summary>
@@ -168,24 +181,55 @@
 
             try
             {
-                // using var closes the stream when the method leaves, on both the return path and
-                // the catch path.
-                using var stream = File.OpenRead(_stateSettingsPath);
-                // The cast result is assigned only after deserialization finishes, so a file that
-                // fails to parse leaves the previous StateData untouched. XmlSerializer builds
-                // StateData through its parameterless constructor, so elements missing from the
-                // file keep their initializer values; for example, SmartSearchEnabled stays true.
-                _data = (StateData)new XmlSerializer(typeof(StateData)).Deserialize(stream);
+                // The result is assigned only after deserialization finishes, so a file that fails
+                // to parse leaves the previous StateData untouched.
+                _data = ReadStateData(_stateSettingsPath);
+                _isStateFileBroken = false;
                 return true;
             }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports content it cannot parse, such as broken XML, this way.
+                Log.Warning($"Cannot read state settings {_stateSettingsPath}", ex);
+                _isStateFileBroken = true;
+                return LoadBackup();
+            }
             catch (Exception ex)
             {
-                // Any read or parse failure, such as a locked file or broken XML, is only logged
-                // as a warning and turned into false, so callers go on with the values they
-                // already had.
+                // Any other failure, such as a locked file, says nothing against the content, so the
+                // older backup is not used. It is only logged as a warning and turned into false,
+                // so callers go on with the values they already had.
                 Log.Warning($"Cannot read state settings {_stateSettingsPath}", ex);
                 return false;
             }
+        }
+
+        private bool LoadBackup()
+        {
+            if (!File.Exists(_backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                _data = ReadStateData(_backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Cannot read state settings backup {_backupPath}", ex);
+                return false;
+            }
+        }
+
+        private static StateData ReadStateData(string path)
+        {
+            using var stream = File.OpenRead(path);
+            // XmlSerializer builds StateData through its parameterless constructor, so elements
+            // missing from the file keep their initializer values; for example, SmartSearchEnabled
+            // stays true.
+            return (StateData)new XmlSerializer(typeof(StateData)).Deserialize(stream);
         }
 
         public virtual void Save()
@@ -194,10 +238,25 @@
             // on every save. Unlike in Load, exceptions are not caught here, so a failure to
             // create the folder or write the file reaches the caller.
             Directory.CreateDirectory(_stateSettingsDirectory);
-            // File.Create truncates an existing file, so each save rewrites the whole state rather
-            // than merging with what was on disk.
-            using var stream = File.Create(_stateSettingsPath);
-            new XmlSerializer(typeof(StateData)).Serialize(stream, _data);
+            // Each save writes the whole state rather than merging with what was on disk. It goes to
+            // a temporary file first, so a failure while writing leaves the previous state whole.
+            using (var stream = File.Create(_temporaryPath))
+            {
+                new XmlSerializer(typeof(StateData)).Serialize(stream, _data);
+            }
+
+            if (IsExist())
+            {
+                // A file that Load could not parse is dropped rather than kept as the backup.
+                File.Replace(_temporaryPath, _stateSettingsPath, _isStateFileBroken ? null : _backupPath, true);
+            }
+            else
+            {
+                // No state file means a fresh start, so a backup from before it must not come back.
+                File.Delete(_backupPath);
+                File.Move(_temporaryPath, _stateSettingsPath);
+            }
+            _isStateFileBroken = false;
         }
 
         /// <summary>
